The layout of a locally stored map view cache record is spelled out by hand wherever the class touches one. Field names, fallback field types, the "ready" status and the view/parent lookup conditions are repeated across reading, fetching, saving and updating. A slip in one copy would make saved caches impossible to find again, with no error raised. We want the record's layout and the way it is looked up to be stated once and used everywhere. This is a restructuring only: results, messages, stored values, lookup conditions and server requests must stay exactly as they are.

A cache record here is a row of a custom object, addressed through string aliases: data, view_id, parent_model, parent_id, status and expiry_date. The code that writes a record and the code that finds or reads it agree only because the same literals are typed in each place. The compiler checks none of that. If the save path wrote a misspelled parent_id, the record-level lookup would probably stop matching and every read would go back to the server, with nothing in the log to explain it.

The save path is the worst case. It builds six value holders with the same five assignments, and each one is preceded by a search of the field metadata for that alias. The alias therefore appears twice per holder, and the shared variable field is reassigned between blocks. If someone adds a holder and forgets to reassign it, the new value silently takes the previous field's DynParamId. That is the kind of mistake this shape invites.

The lookup conditions have the same problem in a smaller form. The view-level read, the record-level read and the update each build a three-entry dictionary by hand. The two public reads also repeat the resolution of the cache object and its NotFound result word for word. The update path already has a better shape: one private method that takes nullable parent values, where null means the view-level cache.

So I follow that shape for reads. A private GetCacheBy takes coId, viewId and nullable ciId and embeddedCoId, resolves the cache object, builds the conditions and carries on with the existing decisions about expiry and readiness. The public GetCache passes two nulls and GetCacheByRecord passes its arguments through. Both keep their signatures, and the cache object is still resolved before anything else, with the same -1, NotFound and message text when it is missing.

Nullable parameters matter because the present code distinguishes null from zero. GetCache puts null into the conditions but sends zero for both parent values to GetServerCache. GetCacheByRecord uses the same integers for both purposes. With int? in the shared method, the conditions receive the value as given, and the server call uses ciId ?? 0 and embeddedCoId ?? 0. A null int? boxes to a null reference and a non-null one boxes as a plain int, so the dictionary holds the same objects as today.

Take GetCache(5, 7). Today the conditions are view_id "7" with null for parent_model and parent_id, and a server fetch gets viewId 7 with ciId 0 and embeddedCoId 0. Under the new code BuildLocalConditions(7, null, null) gives that same dictionary, and the null-coalescing gives the same zeros. For GetCacheByRecord(5, 7, 3, 12) the conditions are view_id "7", parent_model 12 and parent_id 3 both before and after, and the fetch receives 3 and 12.

GetCacheSyncTime stays the exception, since it filters on view_id alone. Routing it through the shared conditions would add null filters for the parents and could change which record is found, so it keeps its single condition and only takes the alias from the common definition. The narrower lookup may or may not be what callers really want, but that is a question of behaviour and does not belong in this work.

For saving, I want one helper that turns a field, an alias and a value into a holder, plus an overload that first finds the field in the metadata by alias. The fallback types differ per field: Memo for data, ForeignKey for view_id and parent_model, Integer for parent_id, String for status and DateTime for expiry_date. They are part of the record's layout, so I keep them in a small table next to the aliases. Passing the type at every call would work too, but it would leave half of the layout scattered through the save method.

I also consider a dedicated class for the cache record, with properties and its own mapping to holders. That seems too much here. Reads only ever need one value at a time through GetValueBy, and the update path writes a single field of an existing record. Constants, one table and a few private static methods cover all of it without a second model to keep in step with the custom object.

The two conditions in the save path are not symmetrical, and I leave them that way. parent_id is written when ciId is not 0, while parent_model is written only when embeddedCoId is above 0. For viewId 7, ciId 3 and embeddedCoId 12 the holders are data, parent_id "3", view_id "7", parent_model "12", status "ready" and expiry_date, in that order. For the same view with both parents at 0 they are data, view_id, status and expiry_date. The new code adds them in the same sequence under the same tests.

When the metadata lacks a field, the holder must still be produced with DynParamId -1 and the fallback type. The helper handles this with the same null-conditional expressions, and the table is consulted only when there is no field. Every alias passed to the helper needs an entry in that table, otherwise a missing field would turn into a KeyNotFoundException. All six aliases are listed, and the comment on the table says that a new one has to be added there.

The update path finds its field through GetCustomFieldBy and gives up with a log entry when there is none, so it calls the helper that takes a field directly and never reaches the fallback. There is a small gain as well: the JSON is compressed twice today, once for FieldValue and once for FieldVisibleValue, and passing a single value compresses it once. Both properties then hold the same string. The formatted expiry date is likewise computed once instead of twice.

On the outside nothing moves. The program binds IMapViewCacheController to MapViewCacheControllerStandard, and the public methods that binding exposes keep their names, parameters and results. The aliases and the ready text keep their exact spelling, because records already on devices depend on them, and the readiness check still lowercases the stored status before comparing. The error text for a missing data field also reads the same, since the interpolated alias is still data.

Tests should pin the layout from both ends. One should capture the conditions passed to Find for a view-level read, a record-level read and an update, including null against 0 for the parents. Another should capture the holders from a successful fetch, with and without a parent, and check aliases, order, values and fallback types when the metadata is empty. A third should check that an update sends one data holder whose two values are equal, and that a missing cache object still gives NotFound from both reads.

@@ -62,6 +62,49 @@
     /// </summary>
     private const string DefaultCoAlias = "map_view_cache";
 
+    /// <summary>
+    /// Field with the cache body: base64 text that may be gzip-compressed.
+    /// </summary>
+    private const string DataFieldAlias = "data";
+    /// <summary>
+    /// Field with the id of the view the cache belongs to.
+    /// </summary>
+    private const string ViewIdFieldAlias = "view_id";
+    /// <summary>
+    /// Field with the id of the parent record's custom object; unset for view-level caches.
+    /// </summary>
+    private const string ParentModelFieldAlias = "parent_model";
+    /// <summary>
+    /// Field with the id of the parent record; unset for view-level caches.
+    /// </summary>
+    private const string ParentIdFieldAlias = "parent_id";
+    /// <summary>
+    /// Field with the readiness status, see ReadyStatus.
+    /// </summary>
+    private const string StatusFieldAlias = "status";
+    /// <summary>
+    /// Field with the moment after which the cache is out of date.
+    /// </summary>
+    private const string ExpiryDateFieldAlias = "expiry_date";
+    /// <summary>
+    /// Value of the status field that marks the data as usable.
+    /// </summary>
+    private const string ReadyStatus = "ready";
+
+    /// <summary>
+    /// Field types used when the cache object's metadata lacks a field. Every alias that is passed
+    /// to CreateFieldHolder needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, CustomFieldType> DefaultFieldTypes = new Dictionary<string, CustomFieldType>
+    {
+        {DataFieldAlias, CustomFieldType.Memo},
+        {ViewIdFieldAlias, CustomFieldType.ForeignKey},
+        {ParentModelFieldAlias, CustomFieldType.ForeignKey},
+        {ParentIdFieldAlias, CustomFieldType.Integer},
+        {StatusFieldAlias, CustomFieldType.String},
+        {ExpiryDateFieldAlias, CustomFieldType.DateTime}
+    };
+
     #endregion
 
     #region Private members
@@ -148,13 +191,7 @@
     /// </summary>
     public ResourceOperationResult<string> GetCache(int coId, int viewId)
     {
-        var cacheModel = _objectController.GetCustomObjectBy(DefaultCoAlias);
-        
-        if (cacheModel == null) return new ResourceOperationResult<string>(-1, ResourceAccess.NotFound, $"Can't detect modelId for alias: {DefaultCoAlias}");
-
-        var localConditions = new Dictionary<string, object>{{"view_id", $"{viewId}"}, {"parent_model", null}, {"parent_id", null}};
-        
-        return GetCache(cacheModel.Id, localConditions, coId, viewId, 0, 0);
+        return GetCacheBy(coId, viewId, null, null);
     }
 
     /// <summary>
@@ -163,13 +200,7 @@
     /// </summary>
     public ResourceOperationResult<string> GetCacheByRecord(int coId, int viewId, int ciId, int embeddedCoId)
     {
-        var cacheModel = _objectController.GetCustomObjectBy(DefaultCoAlias);
-        
-        if (cacheModel == null) return new ResourceOperationResult<string>(-1, ResourceAccess.NotFound, $"Can't detect modelId for alias: {DefaultCoAlias}");
-        
-        var localConditions = new Dictionary<string, object>{{"view_id", $"{viewId}"}, {"parent_model", embeddedCoId}, {"parent_id", ciId}};
-        
-        return GetCache(cacheModel.Id, localConditions, coId, viewId, ciId, embeddedCoId);
+        return GetCacheBy(coId, viewId, ciId, embeddedCoId);
     }
 
     /// <summary>
@@ -179,7 +210,7 @@
     /// </summary>
     public long GetCacheSyncTime(int viewId)
     {
-        var localConditions = new Dictionary<string, object> {{"view_id", $"{viewId}"}};
+        var localConditions = new Dictionary<string, object> {{ViewIdFieldAlias, $"{viewId}"}};
         
         var cacheModel = _objectController.GetCustomObjectBy(DefaultCoAlias);
 
@@ -242,13 +273,18 @@
     /// NotFound only when offline; online, the error is logged and the server is asked. A fresh
     /// record that isn't ready is returned as NotFound offline and refetched online. With no local
     /// record, offline yields NotFound without data and online goes to the server. Local results
-    /// always carry id -1.
-    /// </summary>
-    private ResourceOperationResult<string> GetCache(int cacheModelId,
-        Dictionary<string, object> localConditions,
-        int coId, int viewId, int ciId, int embeddedCoId)
-    {
-        var localCache = GetLocalCacheInstance(cacheModelId, localConditions);
+    /// always carry id -1. Null parent values select the view-level cache and go to the server
+    /// request as zeros.
+    /// </summary>
+    private ResourceOperationResult<string> GetCacheBy(int coId, int viewId, int? ciId, int? embeddedCoId)
+    {
+        var cacheModel = _objectController.GetCustomObjectBy(DefaultCoAlias);
+
+        if (cacheModel == null) return new ResourceOperationResult<string>(-1, ResourceAccess.NotFound, $"Can't detect modelId for alias: {DefaultCoAlias}");
+
+        var localConditions = BuildLocalConditions(viewId, ciId, embeddedCoId);
+
+        var localCache = GetLocalCacheInstance(cacheModel.Id, localConditions);
 
         if (localCache != null)
         {
@@ -282,7 +318,45 @@
 
         if (!IsInternetConnectionAvailable) return new ResourceOperationResult<string>(-1, ResourceAccess.NotFound, "Map cache is not found");
 
-        return GetServerCache(cacheModelId, coId, viewId, ciId, embeddedCoId);
+        return GetServerCache(cacheModel.Id, coId, viewId, ciId ?? 0, embeddedCoId ?? 0);
+    }
+
+    /// <summary>
+    /// Conditions that identify the cache of a view, or of a view inside a parent record. Null
+    /// parent values stay null in the conditions and are not the same as zero.
+    /// </summary>
+    private static Dictionary<string, object> BuildLocalConditions(int viewId, int? ciId, int? embeddedCoId)
+    {
+        return new Dictionary<string, object>
+        {
+            {ViewIdFieldAlias, $"{viewId}"},
+            {ParentModelFieldAlias, embeddedCoId},
+            {ParentIdFieldAlias, ciId}
+        };
+    }
+
+    /// <summary>
+    /// Looks the field up by alias in the metadata of the cache object and builds its holder.
+    /// </summary>
+    private static CustomFieldValueHolder CreateFieldHolder(IEnumerable<ICustomField> fields, string alias, string value)
+    {
+        return CreateFieldHolder(fields.FirstOrDefault(x => x.Alias.Equals(alias)), alias, value);
+    }
+
+    /// <summary>
+    /// The value is used both as the stored and as the visible one. A null field still gives a
+    /// holder, with DynParamId -1 and the type from DefaultFieldTypes.
+    /// </summary>
+    private static CustomFieldValueHolder CreateFieldHolder(ICustomField field, string alias, string value)
+    {
+        return new CustomFieldValueHolder
+        {
+            FieldAlias = alias,
+            DynParamId = field?.Id ?? -1,
+            FieldType = field?.FieldType ?? DefaultFieldTypes[alias],
+            FieldValue = value,
+            FieldVisibleValue = value
+        };
     }
     
     /// <summary>
@@ -317,7 +391,7 @@
     /// </summary>
     private bool IsCacheDateExpired(CustomInstance instance, DateTime date)
     {
-        var expiryDate = GetValueBy(instance, "expiry_date");
+        var expiryDate = GetValueBy(instance, ExpiryDateFieldAlias);
         
         if (string.IsNullOrEmpty(expiryDate)) return false;
         
@@ -348,9 +422,9 @@
     /// <returns>Проверка на готовность данных</returns>
     private bool IsCacheDataReady(CustomInstance instance)
     {
-        var status = GetValueBy(instance, "status");
+        var status = GetValueBy(instance, StatusFieldAlias);
         // The match on ready ignores case; a missing status reads as empty and so as not ready.
-        return status.ToLower().Equals("ready");
+        return status.ToLower().Equals(ReadyStatus);
     }
 
     /// <summary>
@@ -360,7 +434,7 @@
     /// <returns>Данные кэша</returns>
     private string GetData(CustomInstance instance)
     {
-        var data = GetValueBy(instance, "data");
+        var data = GetValueBy(instance, DataFieldAlias);
 
         return Decompress(data);
     }
@@ -509,72 +583,26 @@
     /// <param name="mapViewCache">Кэш карты</param>
     private void SaveMapViewCache(int cacheModelId, int viewId, int ciId, int embeddedCoId, MapViewCache mapViewCache)
     {
-        // Field metadata of the cache object; a missing field still gets a holder, with DynParamId
-        // -1 and the default type given below.
+        // Field metadata of the cache object; a missing field still gets a holder, see
+        // CreateFieldHolder.
         var fields = _fieldController.GetModel().GetCustomFields(cacheModelId) ?? new List<ICustomField>();
-        
+
         IList<CustomFieldValueHolder> holders = new List<CustomFieldValueHolder>();
-        
-        var field = fields.FirstOrDefault(x => x.Alias.Equals("data"));
-        holders.Add(new CustomFieldValueHolder
-        {
-            FieldAlias = "data",
-            DynParamId = field?.Id ?? -1,
-            FieldType = field?.FieldType ?? CustomFieldType.Memo,
-            FieldValue = mapViewCache.Data,
-            FieldVisibleValue = mapViewCache.Data
-        });
+
+        holders.Add(CreateFieldHolder(fields, DataFieldAlias, mapViewCache.Data));
 
         // parent_id is written only for a nonzero ciId, and parent_model only for a positive
         // embeddedCoId, so view-level caches leave both unset.
         if (ciId != 0)
-        {
-            field = fields.FirstOrDefault(x => x.Alias.Equals("parent_id"));
-            holders.Add(new CustomFieldValueHolder
-            {
-                FieldAlias = "parent_id",
-                DynParamId = field?.Id ?? -1,
-                FieldType = field?.FieldType ?? CustomFieldType.Integer,
-                FieldValue = $"{ciId}",
-                FieldVisibleValue = $"{ciId}"
-            });
-        }
-        
-        field = fields.FirstOrDefault(x => x.Alias.Equals("view_id"));
-        holders.Add(new CustomFieldValueHolder
-        {
-            FieldAlias = "view_id",
-            DynParamId = field?.Id ?? -1,
-            FieldType = field?.FieldType ?? CustomFieldType.ForeignKey,
-            FieldValue = $"{viewId}",
-            FieldVisibleValue = $"{viewId}"
-        });
-        
+            holders.Add(CreateFieldHolder(fields, ParentIdFieldAlias, $"{ciId}"));
+
+        holders.Add(CreateFieldHolder(fields, ViewIdFieldAlias, $"{viewId}"));
+
         if (embeddedCoId > 0)
-        {
-            field = fields.FirstOrDefault(x => x.Alias.Equals("parent_model"));
-            holders.Add(new CustomFieldValueHolder
-            {
-                FieldAlias = "parent_model",
-                DynParamId = field?.Id ?? -1,
-                FieldType = field?.FieldType ?? CustomFieldType.ForeignKey,
-                FieldValue = $"{embeddedCoId}",
-                FieldVisibleValue = $"{embeddedCoId}"
-            });
-        }
-        
+            holders.Add(CreateFieldHolder(fields, ParentModelFieldAlias, $"{embeddedCoId}"));
+
         // Server-fetched caches are always stored as ready.
-        field = fields.FirstOrDefault(x => x.Alias.Equals("status"));
-        holders.Add(new CustomFieldValueHolder
-        {
-            FieldAlias = "status",
-            DynParamId = field?.Id ?? -1,
-            FieldType = field?.FieldType ?? CustomFieldType.String,
-            FieldValue = "ready",
-            FieldVisibleValue = "ready"
-        });
-
-        field = fields.FirstOrDefault(x => x.Alias.Equals("expiry_date"));
+        holders.Add(CreateFieldHolder(fields, StatusFieldAlias, ReadyStatus));
         
         // NoCache stores the current time, so the record counts as expired once the clock moves
         // past it. An empty ExpiryDate gives now plus two days; otherwise the server's date is
@@ -582,14 +610,7 @@
         // two days later.
         var expiryDateTime = mapViewCache.NoCache ? _serverTimeProvider.CurrentTime : string.IsNullOrEmpty(mapViewCache.ExpiryDate) ? _serverTimeProvider.CurrentTime.AddDays(2) : mapViewCache.ExpiryDate.ToDateTime();
         
-        holders.Add(new CustomFieldValueHolder
-        {
-            FieldAlias = "expiry_date",
-            DynParamId = field?.Id ?? -1,
-            FieldType = field?.FieldType ?? CustomFieldType.DateTime,
-            FieldValue = expiryDateTime.ToZenralixFormatString(),
-            FieldVisibleValue = expiryDateTime.ToZenralixFormatString()
-        });
+        holders.Add(CreateFieldHolder(fields, ExpiryDateFieldAlias, expiryDateTime.ToZenralixFormatString()));
 
         // The record id is derived from the view and parent record: viewId 7 with ciId 3 gives 700
         // + 300000 = 300700, and a view-level cache (ciId 0) for view 7 gets 700. Repeated fetches
@@ -616,7 +637,7 @@
             return;
         }
         
-        var localConditions = new Dictionary<string, object>{{"view_id", $"{viewId}"}, {"parent_model", embeddedCoId}, {"parent_id", ciId}};
+        var localConditions = BuildLocalConditions(viewId, ciId, embeddedCoId);
         
         var localCache = GetLocalCacheInstance(cacheModel.Id, localConditions);
 
@@ -626,24 +647,17 @@
             return;
         }
 
-        var field = _fieldController.GetModel().GetCustomFieldBy(cacheModel.Id, "data");
+        var field = _fieldController.GetModel().GetCustomFieldBy(cacheModel.Id, DataFieldAlias);
 
         if (field == null)
         {
-            Logger.Error($"Can't update the cache for {nameof(viewId)} '{viewId}' because field with alias '{"data"}' is missing");
+            Logger.Error($"Can't update the cache for {nameof(viewId)} '{viewId}' because field with alias '{DataFieldAlias}' is missing");
             return;
         }
         
         IList<CustomFieldValueHolder> holders = new List<CustomFieldValueHolder>
         {
-            new CustomFieldValueHolder
-            {
-                FieldAlias = "data",
-                DynParamId = field.Id,
-                FieldType = field.FieldType,
-                FieldValue = Compress(jsonString),
-                FieldVisibleValue = Compress(jsonString)
-            }
+            CreateFieldHolder(field, DataFieldAlias, Compress(jsonString))
         };
 
         _instanceController.SetCustomFieldsValues(cacheModel.Id, localCache.Id, holders);
